A pet's egg only becomes collectable when pet data arrives from the server. If the finish time passes while the player is watching the map, the pet carries on as if nothing happened, with no harvest clip or egg balloon, until the next load or update. Pets should become ready on their own within about a second of the finish time. A wandering pet should stop early to show it, a newly bought pet should finish its first walk and then show it if its egg is due, and a pet being petted should not be interrupted.

The decision that an egg is ready sits in one place today: SetFinishTime parses the server's string, subtracts Extern.GetCurTime() and sets m_State to REWARD when the remaining seconds are at or below zero. That comparison runs once per call. InitPet, UpdatePet and InitPetFromBuy call it when they are handed a JSON node, and Update, which runs every frame, calls only CheckPetMotion and Move before its click handling. Nothing in those lines looks at m_FinishTime again.

Take a pet whose next_time is "2015-03-01 12:00:00", loaded when the clock says 11:59:30. The gap is 30 seconds, so the state stays PLAY and InitPet starts WAIT_0. At 12:00:00 the gap is zero, which the rule already counts as finished, but nobody asks the question again. The pet stays in PLAY until fresh data comes in. Had the same pet been loaded one second after noon, it would have gone straight to REWARD and HARVEST.

So the missing piece is a repeated look at the same rule. I want the rule written once, so I put the subtraction and the comparison in IsFinished and let both SetFinishTime and the new periodic check use it. The bound stays at TotalSeconds <= 0, so loading and waiting agree about the exact second.

The periodic check is CheckFinishTime, called from Update ahead of CheckPetMotion and Move. Putting it first means that a wandering pet that becomes ready has its remaining tiles dropped before Move gets a chance to take another step in the same frame. Update can return early when the pointer is over a widget, so the call has to sit above that part, next to the two calls that already do.

I don't need the comparison every frame. A finish time has a resolution of one second, so m_FinishCheck accumulates Time.deltaTime and the clock is consulted each time it reaches FINISH_CHECK_TIME, which is 1.0f. A coroutine or InvokeRepeating would also work, but the class already drives everything from Update, and a counter is easy to restart. SetFinishTime sets it back to zero, so a new finish time always gets a full interval before the first look.

That restart has a second use. UpdatePet calls Destroy on the balloon when the pet goes back to PLAY, and Unity only carries the destruction out at the end of the frame. If the check could fire in that same frame, the old balloon might still count as present and no new one would be built. With the counter at zero, the next look normally comes well after the old object is gone.

Only PLAY may turn into REWARD by itself. PetStateBox also tests for PetState.FREE, so there is at least one more state, and I have no reason to decide what a finish time means for it. The check therefore leaves at once for anything that is not PLAY. It also leaves when m_Bone is null, because playing a motion needs the bone, and a component that has not been through CreatePet still has a default m_FinishTime that would look long past.

What happens to the motion depends on what the pet is doing. When it is standing idle, the check sets REWARD and plays HARVEST right away. When it is in LOVE, I leave both state and motion alone and look again a second later. LOVE is probably what plays while the player has the state box open, and changing the state underneath that box could make its contents and its buttons disagree. PetStateBox sets WAIT_0 or HARVEST on the pet itself, so once LOVE is over the following check catches up.

Walking is the interesting case. I could let every walk run to its end, but at MOVE_SPEED, 0.6 seconds for a straight tile, a path of 30 tiles keeps the reward hidden for 18 seconds. I could also switch to HARVEST in the middle of a step, which would have the pet slide along while playing a standing clip. Clearing m_Path is the middle road: the current step completes, the arrival callback should then fire as for any empty path, and StopRun picks the motion. The delay becomes the rest of one tile.

I only cut a walk short when its callback is StopRun, since that marks a stroll with no purpose. SetTarget is public and takes any PetCallBackFunc, and emptying somebody else's path would fire their arrival callback in the wrong place. The walk of a newly bought pet to tile (30,9) uses ReadyWorker, so it goes all the way. Comparing m_PetFunc with a new PetCallBackFunc(StopRun) is sound because delegates compare by target and method, and it saves a separate flag that would have to be kept in step.

Both arrival callbacks have to change as well. StopRun and ReadyWorker play WAIT_0 whatever the state is, so a pet that became ready during its walk would arrive and idle with its egg hidden. They now go through PlayStateMotion, which plays HARVEST for REWARD and WAIT_0 otherwise. This also changes a bought pet whose next_time has already passed at purchase: today SetFinishTime marks it REWARD and ReadyWorker still puts it in WAIT_0; from now on it shows HARVEST at (30,9).

InitPet and UpdatePet contain the same choice spelled out as a branch on PLAY, so they use PlayStateMotion too. After SetFinishTime their state can only be PLAY or REWARD, so testing for REWARD instead gives them the same result as before. I phrase the test that way round because the callbacks may meet another state, and there WAIT_0 has to remain the answer. UpdatePet keeps its own PLAY test for removing the balloon.

Running the earlier example through the new lines: at 11:59:30 the pet loads in PLAY and idles as now. The checks up to 11:59:59 find a positive gap. The first check at or after 12:00:00 finds zero or less, sets REWARD and plays HARVEST, at most about a second late. If the pet is strolling with five tiles left, those five are dropped, it reaches the tile it is already heading for, and StopRun plays HARVEST there because the motion is still RUN and the state is REWARD.

A test should pin the boundary first: a pet one second short of its finish time stays PLAY after a check, and one exactly at it becomes REWARD. Then LOVE should hold the change back until the motion is something else, a state other than PLAY should never move, a stroll should end at the next tile, and a bought pet should still reach (30,9) before showing HARVEST. The server probably keeps its own clock for the actual collection, so whether Extern.GetCurTime() follows that clock closely enough still has to be checked; loading already relies on the same comparison.

@@ -5,6 +5,8 @@
  * called by iTween, re-arms the next step through m_bDoneMove. Move fires the stored
  * PetCallBackFunc once the path is empty. The server's next_time sets m_FinishTime, and a time
  * already passed puts the pet in REWARD, which shows the harvest clip and an egg balloon.
+ * CheckFinishTime repeats that comparison while the pet is in PLAY, so an egg that becomes due
+ * during play shows up without new server data.
  */
 using UnityEngine;
 using System;
@@ -17,6 +19,15 @@
 	/// Seconds per straight tile step; diagonal steps take this times 1.414.
 	/// </summary>
 	private const float MOVE_SPEED = 0.6f;
+	/// <summary>
+	/// Seconds between two looks at the finish time while the pet is in PLAY.
+	/// </summary>
+	private const float FINISH_CHECK_TIME = 1.0f;
+
+	/// <summary>
+	/// Seconds counted since the last look at the finish time. SetFinishTime restarts it.
+	/// </summary>
+	private float m_FinishCheck = 0f;
 
 	private PetCallBackFunc m_PetFunc;
 
@@ -57,6 +68,9 @@
 	{
 		// Animation and movement update before the UI check, so the pet keeps moving while the
 		// pointer is over a widget.
+		// The finish time comes first, so a wander that it cuts short takes no further step in
+		// this frame.
+		CheckFinishTime();
 		CheckPetMotion();
 		Move();
 
@@ -151,20 +165,13 @@
 
 	public void InitPet( GameObject parent , SimpleJSON.JSONNode data )
 	{
-		// PLAY is set first so that SetFinishTime can change it to REWARD; the branch below
+		// PLAY is set first so that SetFinishTime can change it to REWARD; PlayStateMotion
 		// depends on that order.
 		m_State = PetState.PLAY;
 		m_ID = data["pet_id"].AsInt;
 		SetFinishTime( data["next_time"].Value );
 		CreatePet( parent  , SetPosition() );
-		if( m_State == PetState.PLAY )
-		{
-			SetPetMotion( PetMotion.WAIT_0 );
-		}
-		else
-		{
-			SetPetMotion( PetMotion.HARVEST );
-		}
+		PlayStateMotion();
 	}
 
 	public void UpdatePet( SimpleJSON.JSONNode data )
@@ -177,11 +184,23 @@
 		{
 			// Going back to PLAY removes any balloon shown for REWARD.
 			Destroy(m_Balloon);
+		}
+		PlayStateMotion();
+	}
+
+	/// <summary>
+	/// Plays the standing motion that fits m_State: HARVEST with its balloon for REWARD, and the
+	/// first wait clip for everything else.
+	/// </summary>
+	void PlayStateMotion()
+	{
+		if( m_State == PetState.REWARD )
+		{
+			SetPetMotion( PetMotion.HARVEST );
+		}
+		else
+		{
 			SetPetMotion( PetMotion.WAIT_0 );
-		}
-		else
-		{
-			SetPetMotion( PetMotion.HARVEST );
 		}
 	}
 
@@ -210,7 +229,8 @@
 		m_ID = data["pet_id"].AsInt;
 		SetFinishTime( data["next_time"].Value );
 		// The pet appears at the dragon pet's worker point, but its tile is set to pet_pos. It
-		// then walks to tile (30,9) and switches to WAIT_0 on arrival via ReadyWorker.
+		// then walks to tile (30,9) and on arrival ReadyWorker switches it to WAIT_0, or to
+		// HARVEST if its egg is already due.
 		CreatePet( parent , MapTile.GetPosFromWork( WorldManager.GetPtr().m_DragonPet.m_WorkerPoint , 0 ) );
 		m_CurTile = pet_pos;
 		Vector2 pos = new Vector2( 30,9 );
@@ -219,7 +239,7 @@
 
 	void ReadyWorker( Pet pet )
 	{
-		SetPetMotion( PetMotion.WAIT_0 );
+		PlayStateMotion();
 	}
 
 	public void SetFinishTime( string time )
@@ -230,10 +250,55 @@
 		// The string must match this pattern exactly or ParseExact throws. A finish time at or
 		// before Extern.GetCurTime() switches the pet to REWARD.
 		m_FinishTime = DateTime.ParseExact(time, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		// A new finish time gets a full interval before CheckFinishTime looks at it.
+		m_FinishCheck = 0f;
+		if( IsFinished() )
+		{
+			m_State = PetState.REWARD;
+		}
+	}
+
+	bool IsFinished()
+	{
 		TimeSpan gab = m_FinishTime - Extern.GetCurTime();
-		if( gab.TotalSeconds <= 0 )
-		{
-			m_State = PetState.REWARD;
+		return gab.TotalSeconds <= 0;
+	}
+
+	/// <summary>
+	/// Turns a pet in PLAY to REWARD once its finish time passes during play.
+	/// </summary>
+	void CheckFinishTime()
+	{
+		// Without a bone no motion can play, and states other than PLAY never change by time.
+		if( m_Bone == null || m_State != PetState.PLAY )
+			return;
+
+		m_FinishCheck += Time.deltaTime;
+		if( m_FinishCheck < FINISH_CHECK_TIME )
+			return;
+		m_FinishCheck = 0f;
+
+		// A clicked pet keeps its state while LOVE plays; a later check picks it up.
+		if( m_CurMotion == PetMotion.LOVE )
+			return;
+
+		if( !IsFinished() )
+			return;
+
+		m_State = PetState.REWARD;
+
+		if( m_CurMotion == PetMotion.RUN )
+		{
+			// A random wander ends at the tile the pet is heading for, and StopRun then shows
+			// HARVEST. Any other walk has a purpose, so it goes on to its target.
+			if( m_Path != null && m_PetFunc == new PetCallBackFunc(StopRun) )
+			{
+				m_Path.Clear();
+			}
+		}
+		else
+		{
+			PlayStateMotion();
 		}
 	}
 
@@ -316,7 +381,8 @@
 	{
 		if( m_CurMotion == PetMotion.RUN )
 		{
-			pet.SetPetMotion(PetMotion.WAIT_0);
+			// The egg may have become due during the walk.
+			pet.PlayStateMotion();
 		}
 	}
 
